Tapping a photo row that has just been removed can still reach click handlers. The row stays on screen while it animates away, so ItemClick is raised with a position that no longer belongs to any photo. A handler that passes that position on to SelectItem then crashes, because SelectItem throws for an index outside the list.

ItemClick should only be raised for a row that still has a photo in the list, and SelectItem should ignore an out-of-range index instead of throwing. Taps and selections on existing photos must behave as they do now.

The click handler in PhotoViewHolder builds an RVClickEventArgs from AdapterPosition at the moment of the tap and hands it to OnClick, which raises ItemClick unconditionally. Reading the position late is right, since a row moves up when one above it goes. What the present comment overlooks is the removed row itself: RecyclerView keeps its view around for the removal animation, the view still takes touches, and AdapterPosition then answers NoPosition, which is -1. So the tap goes out as a normal click with a position that means nothing.

The second half of the problem is SelectItem, which indexes items directly, and its comment admits that an out-of-range index throws. The listing photos fragment subscribes to ItemClick and calls rvAdapter.SelectItem(e.Position), so a late tap probably travels straight from the dying row to that indexer. The window is short, but a user who taps quickly after deleting a photo can hit it, and an exception on the UI thread there takes the app down.

There is a related way to get a bad position. The adapter keeps the caller's list rather than a copy, so the caller can shrink it before notifying. Until the notification arrives, AdapterPosition still reports the old place, which can lie at or past the new end. Testing only for NoPosition would miss that, so I want the check to be against the list itself: not negative, and below items.Count. Since NoPosition is negative, that one condition covers both cases.

I put the check in OnClick rather than in the holder's lambda. The holder has neither the list nor its count; it only receives an action, and giving it access to items just for this would tie the two together for no gain. OnClick is the single point every tap passes through before ItemClick, so one test there protects every subscriber. The holder keeps reading the position as it does now, and only its comment changes, to say what happens when the row itself is gone.

Filtering taps alone would fix the path I can reason about, but SelectItem is public and a handler may hold on to a position and select it later, after the list has changed. Selecting a photo that is no longer there has no sensible effect, so ignoring it is better than throwing. The same small condition serves both places, which keeps the two from drifting apart. This is a visible change in behaviour for anyone relying on the exception, so the summary on SelectItem has to state it, and the old comment has to go.

Take a list of three photos where the row for the last one is removed and tapped while it fades. Today OnClick raises ItemClick with Position -1, and SelectItem(-1) evaluates items[-1], which throws. With the check, -1 fails the lower bound, no event goes out, and a direct SelectItem(-1) returns without touching any flag. Now take the shared list cut from three to two before the notification, with a tap on the row that still reports 2. Today the event carries 2; afterwards 2 is not below a count of 2, so the tap is dropped. A tap at position 1 passes the test in both cases and reaches subscribers with the same args as before.

One limit remains. If the caller removes an earlier photo and has not yet notified, a tapped row may report an index that is in range but now belongs to its neighbour. The adapter cannot tell that from the number alone, and the remedy is prompt notification, so I leave it out.

Tests should pin down that a tap on a row whose position is NoPosition raises nothing, that a tap on a live row still raises ItemClick once with its own position, and that SelectItem with -1 and with the list's count leaves every selected flag alone. A valid index must still set the flag and refresh that row with the update payload.

@@ -49,11 +49,16 @@
         NotifyItemRangeChanged (0, items.Count, updatePayload);
     }
 
+    /// <summary>
+    /// Out-of-range positions are ignored, as the photo may be gone by the time it is selected.
+    /// </summary>
     public void SelectItem ( int index )
     {
-        // Has no bounds check, so an out-of-range index throws.
-        items[index].selected = true;
-        NotifyItemChanged (index, updatePayload);
+        if ( HasItem ( index ) )
+        {
+            items [index].selected = true;
+            NotifyItemChanged ( index, updatePayload );
+        }
     }
 
     public override void OnBindViewHolder (RecyclerView.ViewHolder viewHolder, int position)
@@ -71,6 +76,10 @@
 
     IList<ImageDataModel> items;
 
+    /// <summary>
+    /// Raised when a photo is tapped. The position always lies within the list at that moment;
+    /// a tap on a row whose photo is already gone raises nothing.
+    /// </summary>
     public event EventHandler<RVClickEventArgs> ItemClick;
 
     /// <summary>
@@ -109,7 +118,25 @@
         vh.CheckMark.Visibility = selectionEnabled && photo.selected ? ViewStates.Visible : ViewStates.Gone;
     }
 
-    void OnClick ( RVClickEventArgs args ) => ItemClick?.Invoke ( this, args );
+    /// <summary>
+    /// Passes on only taps that still belong to a photo. A removed row can be tapped while it
+    /// animates away, and the shared list can shrink before the adapter is notified.
+    /// </summary>
+    void OnClick ( RVClickEventArgs args )
+    {
+        if ( !HasItem ( args.Position ) )
+            return;
+
+        ItemClick?.Invoke ( this, args );
+    }
+
+    /// <summary>
+    /// Also false for RecyclerView.NoPosition, which is negative.
+    /// </summary>
+    bool HasItem ( int position )
+    {
+        return position >= 0 && position < items.Count;
+    }
 
     /// <summary>
     /// One photo tile: the photo, its label and the selection mark.
@@ -125,7 +152,9 @@
             Image = v.FindViewById<ImageView> ( Resource.Id.image );
             Label = v.FindViewById<TextView> ( Resource.Id.image_text );
             CheckMark = v.FindViewById<ImageView> ( Resource.Id.checked_mark );
-            // The position is read when the tap happens, so it is current after removals.
+            // The position is read when the tap happens, so it is current after other rows are
+            // removed. Once this row itself is removed it is NoPosition, and the adapter's
+            // OnClick drops the tap.
             v.Click += (sender, e) => clickAction ( new RVClickEventArgs { View = v, Position = AdapterPosition } );
         }
     }
